A play action is always logged against whichever profile is selected at the moment the request is built. If playback started under one profile and the user switches before the report goes out, the action lands on the wrong profile, and the caller has no way to prevent it. Let callers say which profile an action belongs to when they build the request, including when they also register callbacks. If they give no profile, or a null or empty one, the selected profile should be used as today. Existing calls must compile and send the same fields as before.

The request fills in its form fields while it is being constructed. AddParameter puts in the account id and the token, then reads the current profile from the profile manager and stores it as pf_id. The comment there explains that a later profile switch does not alter what is sent. That protects the request after it is built, but not the stretch before it: whatever profile is selected at construction time is the one that gets the action, even if the playback being described belonged to another.

The action type, the episode id and the play time all come from the caller, so they can describe something that happened a moment ago. The profile is the one part of the description that the class fetches for itself. A caller that remembers who was watching has nowhere to put that knowledge. Its only workaround would be to change the selected profile around the construction, which is a poor thing to do to shared state for the sake of a log entry.

I want the profile to be an optional constructor argument. A setter looks lighter but does not fit this class: AddParameter runs inside the constructor, so by the time a setter could be called pf_id has already been added. Calling AddFieldData a second time with the same key would depend on how the base class treats duplicates, which I would have to check first. Passing the value in at construction avoids the question, because pf_id is still added exactly once and in the same position among the fields.

The position of the argument needs some care. A fourth string parameter straight after the play time would sit beside the existing overload whose fourth parameter is a callback, and a call passing a literal null there would become ambiguous. A form with one callback followed by a profile id has the same trouble with the two-callback overload when the fifth argument is null. A six-argument constructor with the id last differs from the others in argument count, so no present call can start matching it or stop compiling. The cost is that someone who wants a profile but no callbacks passes two nulls, which is harmless: combining a delegate with null leaves it as it was.

The two-callback constructor then hands over to the new one with a null profile, and its present body becomes the body of the six-argument version. That keeps the setup for both in one place. The one ordering rule is that the profile has to be assigned before AddParameter is called; otherwise the field would still be null when it is read and the argument would be silently ignored. The other two constructors can stay as they are, since a string field that is never assigned is null, and null means that no profile was named.

Suppose profile "p3" was playing, the user has since switched to "p7", and the report is built with two callbacks. Under the present lines pf_id is "p7", and nothing the caller passes can change that. With the new constructor and "p3" as the last argument, pf_id is "p3". The same report built through the five-argument form still gives "p7", because it passes null along and AddParameter goes back to the profile manager.

I treat an empty id like a missing one. A caller that never recorded a profile may well hold an empty string, and falling back to the selected profile gives it exactly what it gets today, whereas a blank pf_id would describe nobody. Any other string is sent as given. I do not check that it belongs to the account: the account id and token still come from the account manager, so the caller is responsible for naming a profile of the account that is signed in.

The comments have to follow. The header says the profile is the selected one and counts three constructors, and both statements stop being true. The remark beside pf_id should say that the value is settled at construction and that a profile named by the caller comes first. ActionLogController builds these requests in two places; it keeps its current behaviour until someone decides it should pass a profile, and that is a separate step.

Tests should pin down pf_id for a named profile that differs from the selected one, for null and for empty, and for the five-argument form. One more case should switch the selected profile after construction and confirm that pf_id does not move in either mode. It is also worth checking that both callbacks are still registered through the five-argument form, since it now reaches them by way of the new constructor.

@@ -1,7 +1,8 @@
 /*
- * Reports one play action for an episode, with its action type and play time, for the profile
- * selected when the request is built. The three constructors differ only in how many callbacks
- * they register. Parsing keeps the base result type, ends quietly on a network failure and only
+ * Reports one play action for an episode, with its action type and play time. It counts for the
+ * profile selected when the request is built, unless the caller names another profile. Three
+ * constructors differ only in how many callbacks they register; the fourth also takes the
+ * profile id. Parsing keeps the base result type, ends quietly on a network failure and only
  * copies res from the reply. Nothing is cached or retried here.
  */
 using UnityEngine;
@@ -11,6 +12,8 @@
     private string actionType;    
     private string pTime;    
 	private string epId; 
+    // Profile named by the caller. Null or empty means the profile selected at construction.
+    private string profileId;
 
     public ApiRequestActionLog(string actionType, string epId, string pTime)
     {
@@ -33,6 +36,14 @@
     }
 
     public ApiRequestActionLog(string actionType, string epId, string pTime, BaseApiRequest.delegateCallBackEvent callBack, BaseApiRequest.delegateCallBackEvent callBack2)
+        : this(actionType, epId, pTime, callBack, callBack2, null)
+    {
+    }
+
+    // Reports for the given profile, for example the one that was playing before a switch.
+    // Either callback may be null. There is no shorter form with a profile id, because a string
+    // in the place of a callback would make calls that pass null there ambiguous.
+    public ApiRequestActionLog(string actionType, string epId, string pTime, BaseApiRequest.delegateCallBackEvent callBack, BaseApiRequest.delegateCallBackEvent callBack2, string profileId)
     {
         this.SetUrl("https://api.learnapp.example/sen/action/log");
         this.actionType = actionType;
@@ -40,6 +51,8 @@
         this.pTime = pTime;
         this.OnCallBackEvent += callBack;
         this.OnCallBackEvent2 += callBack2;
+        // Must be set before AddParameter, which reads it.
+        this.profileId = profileId;
         this.AddParameter();
     }
 
@@ -49,9 +62,17 @@
 		AddFieldData("account_id", PritevioPlatform.GetAccountManager().GetAccountId());
         // This endpoint takes the token under account_access_token, not access_token.
         AddFieldData("account_access_token", PritevioPlatform.GetAccountManager().GetAccessToken());
-		// Read when AddParameter runs from the constructor, so a profile switch afterwards does
-		// not change what this request sends.
-		AddFieldData("pf_id", PritevioPlatform.GetAccountManager().GetProfileManager().GetCurrentSelectProfileId());
+		// Settled when AddParameter runs from the constructor, so a profile switch afterwards does
+		// not change what this request sends. A profile named by the caller comes before the
+		// selected one.
+		if (string.IsNullOrEmpty(profileId))
+		{
+			AddFieldData("pf_id", PritevioPlatform.GetAccountManager().GetProfileManager().GetCurrentSelectProfileId());
+		}
+		else
+		{
+			AddFieldData("pf_id", profileId);
+		}
 		AddFieldData("action_type", actionType);
 		AddFieldData("ep_id", epId);
 		AddFieldData("p_time", pTime);
